RemovePrefix and RemoveSuffix can only look for text linguistically, under a culture. That suits display text, but not identifiers, keys, paths or markers: whether a marker is found can depend on the culture of the running thread, and the number of characters cut can differ from the text that matched. Callers should be able to state which StringComparison applies, for prefixes and suffixes alike, so that ordinal matching, with or without case, is available. Existing calls must keep their present results, and the comments on the culture-aware forms should point readers to the exact alternative.

The string-based forms of RemovePrefix and RemoveSuffix all end in one kind of test. The two-argument forms pass false and Thread.CurrentThread.CurrentCulture to the forms that take ignoreCase and a CultureInfo, and those call StartsWith or EndsWith with that culture. If the test succeeds, prefix.Length or suffix.Length characters are cut; otherwise a clone of the source comes back. A caller can change the culture or the case handling, but cannot leave linguistic comparison altogether.

That matters in two ways. The first is that the answer depends on the culture. Take the source "FILE:data" and the prefix "file:" with ignoreCase true. Under en-US the prefix matches and the result is "data". Under tr-TR the capital I and the dotted i are not a case pair, so nothing matches and "FILE:data" comes back whole. Passing the invariant culture settles that example, but it is still a linguistic comparison, so it does not settle the next one.

The second is the length of the cut. The comment in the culture-aware RemoveSuffix already admits that suffix.Length can differ from the length of the matched text. With ordinary linguistic data, a source of "caf" followed by the single character U+00E9 ends with the two-character suffix "e" plus U+0301, because the two spellings are canonically equivalent. The present code then cuts two characters and returns "ca", losing the "f". The prefix side has the same weakness: a source of U+00AD followed by "abc" starts with "abc", since the soft hyphen is ignored, and cutting three characters leaves "c".

I want one further overload on each side that takes a StringComparison in place of the flag and the culture. The framework already offers StartsWith and EndsWith with that parameter, and a single value covers both the choice of rules and the case handling. With OrdinalIgnoreCase, "FILE:data" minus "file:" gives "data" whatever the thread culture is. With Ordinal, both accent and soft hyphen examples simply do not match, and the source text comes back as it was. Under either ordinal value a match spans exactly as many characters as the search text has, so cutting by its Length is correct.

Switching the two-argument forms to ordinal would be shorter, but it would silently change results for anyone who relies on the current culture, so they stay as they are. Computing the true matched length inside the culture-aware forms is another route. It would repair the cut but leave the answer dependent on the culture, and it would alter what existing calls return. A second boolean next to ignoreCase would leave a CultureInfo argument that means nothing when the flag is set.

StringComparison also has current-culture and invariant-culture values, and the new overloads accept them. For those the length mismatch remains, so I do not want to promise more than is true: the comments in the new methods limit the guarantee to Ordinal and OrdinalIgnoreCase. For an absent prefix or suffix I keep the clone that the culture-aware forms return, so that all the string forms agree. An empty prefix or suffix matches and removes nothing.

Existing calls should bind as before. A call with two strings still has its own overload, and the culture-aware form needs two more arguments, so a third argument of type StringComparison competes with neither. The type lives in System, which StringComparison-style calls need and no culture namespace supplies. The comments in the culture-aware forms also need to mention the exact alternative, and the prefix one should state the length caveat that only the suffix one carries today.

Tests should pin down the "FILE:data" case under a tr-TR thread culture with OrdinalIgnoreCase, and both accent and soft hyphen cases under Ordinal returning their source text. An ordinary match, an absent match and a match that differs only in case under Ordinal belong there for both sides. One check that the two-argument forms still follow the thread culture would guard the behaviour that must not move.

@@ -17,7 +17,9 @@
         public static string RemovePrefix(this string source, string prefix, bool ignoreCase, CultureInfo cultureInfo)
         {
             // The comparison is culture-aware. When the prefix is absent a clone of the source is
-            // returned.
+            // returned. On a match prefix.Length characters are removed, which can differ from the
+            // matched text length. For an exact match use the StringComparison overload with
+            // Ordinal or OrdinalIgnoreCase.
             return source.StartsWith(prefix, ignoreCase, cultureInfo) ? source.RemovePrefix(prefix.Length) : (string)source.Clone();
         }
 
@@ -30,6 +32,21 @@
         public static string RemovePrefix(this string source, string prefix)
         {
             return RemovePrefix(source, prefix, false, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes the prefix, looking for it under the given comparison rules.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="comparisonType">The rules used to look for the prefix.</param>
+        /// <returns>The source without the prefix, or the same text when the prefix is absent.</returns>
+        public static string RemovePrefix(this string source, string prefix, StringComparison comparisonType)
+        {
+            // Under Ordinal and OrdinalIgnoreCase the matched text is always prefix.Length
+            // characters long, so exactly that text is removed. The culture values are
+            // linguistic and carry no such guarantee.
+            return source.StartsWith(prefix, comparisonType) ? source.RemovePrefix(prefix.Length) : (string)source.Clone();
         }
 
         /// <summary>
@@ -68,6 +85,21 @@
         }
 
         /// <summary>
+        /// Removes the suffix, looking for it under the given comparison rules.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="suffix">The suffix.</param>
+        /// <param name="comparisonType">The rules used to look for the suffix.</param>
+        /// <returns>The source without the suffix, or the same text when the suffix is absent.</returns>
+        public static string RemoveSuffix(this string source, string suffix, StringComparison comparisonType)
+        {
+            // Under Ordinal and OrdinalIgnoreCase the matched text is always suffix.Length
+            // characters long, so exactly that text is removed. The culture values are
+            // linguistic and carry no such guarantee.
+            return source.EndsWith(suffix, comparisonType) ? source.RemoveSuffix(suffix.Length) : (string)source.Clone();
+        }
+
+        /// <summary>
         /// Removes the suffix.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -78,7 +110,8 @@
         public static string RemoveSuffix(this string source, string suffix, bool ignoreCase, CultureInfo cultureInfo)
         {
             // Removes suffix.Length characters, which can differ from the matched text length
-            // under culture-aware comparison.
+            // under culture-aware comparison. For an exact match use the StringComparison overload
+            // with Ordinal or OrdinalIgnoreCase.
             return source.EndsWith(suffix, ignoreCase, cultureInfo) ? source.RemoveSuffix(suffix.Length) : (string)source.Clone();
         }
     }
